The prints class copies its four page tallies field by field in several places: the PrintCounters snapshot, Clone, Set, and both subtraction operators. The two subtraction overloads repeat the same four lines word for word. Any future change to how tallies are stored or subtracted has to be made in each copy, and one is easily missed. Each of these operations should have a single place that does the work, and every result, snapshot and copy should stay exactly as it is today.

The tallies live in one field, `_cnt`, of type `PrintCounters`. The snapshot getter declares an unassigned local `PrintCounters cnt;`, fills its four fields from `_cnt` and returns it. C# only accepts that code if `PrintCounters` is a struct and those four assignments cover every instance field it has. Otherwise returning the local would fail definite assignment. So `PrintCounters` is a value type with exactly `A4_sw`, `A3_sw`, `A4_Color` and `A3_Color`. Copying it whole is the same as copying those four fields.

Once that is clear, most of the duplication falls away. The getter can return `_cnt` directly. A struct returned from a property is a copy, so callers still cannot reach back into the object, and the comment that promises this stays true once it says why. `Set` builds a fresh `prints` and copies four fields out of `cnt2`. Assigning `p._cnt = cnt2` does the same in one statement, and its summary (this instance untouched, a new one returned) still holds.

`Clone` duplicates `Set` exactly, only with `this._cnt` as the source. I make it `return Set(this._cnt);`. Another way would be to have `Set` call `Clone` and overwrite, but that makes a throwaway instance and reads backwards. The data flows from a `PrintCounters` into a new `prints`, so `Set` is the natural base. Callers use `Clone` for `Counters` and for the customer snapshot. They keep getting an independent instance, because `Set` always calls `new prints()` and a struct assignment copies the value.

The two `operator -` overloads are the clearest duplication. Their bodies are identical apart from the parameter type. The `prints` version can pass the other operand's field on: `return cnt1 - cnt2._cnt;`. Because `cnt2._cnt` is a `PrintCounters`, overload resolution picks the struct overload, so the call does not recurse. I keep the struct overload as the one doing the work. It is the more general form, since it already accepts a raw snapshot from the property. Its comment, which says it "works like the prints overload", would then be backwards, so I reword it to say it does the subtraction for both overloads and leaves `cnt1` unchanged.

I leave `operator +` alone. It has only one overload, so nothing duplicates it, and folding addition and subtraction into a shared helper with a sign or a delegate would make the code harder to read, not easier. `Increment`, `IsZero`, `TotalPages` and `Equals` also stay as they are, since they carry no copied logic.

Edge cases are about overflow and nulls. Subtraction is still per field on `UInt32` with `-=`, so wrap-around in an unchecked context is unchanged. For example, `A4_sw` of 0 minus 1 still gives 4294967295 either way. In the ordinary case, `cnt1` with `A4_sw = 10` and `A3_Color = 4` minus `cnt2` with `A4_sw = 3` and `A3_Color = 4` gives `A4_sw = 7` and `A3_Color = 0`, both now and after the change, and neither operand is modified. Null behaviour differs only in order. Before, `cnt1.Clone()` ran first and then `cnt2.A4_sw` threw on a null `cnt2`. Now `cnt2._cnt` is read before the operator body runs. Either way a null operand throws `NullReferenceException`, so callers see the same exception.

Nothing outside the class needs to change. The public members keep their names and signatures. The `Counters` and `Customer` code reads and writes the tally properties, calls `Clone`, `Reset`, `Equals`, `IsZero` and `TotalPages`, and combines values with the operators. All of that keeps compiling and returns the same values. The private field `_cnt` is the only thing now touched directly, and only inside the class. Accessing `cnt2._cnt` on another instance is legal because it is the same type.

A test should check that `Clone` returns a distinct instance with equal tallies, and that changing the clone's `A4_sw` leaves the source unchanged. It should check that `Set` returns the given snapshot's values without touching its receiver. It should also check that the two subtraction overloads give identical results for the same inputs, including one case that wraps below zero. Finally, it should mutate the object after taking a `PrintCounters` snapshot and confirm the snapshot does not change.

@@ -58,15 +58,9 @@
         {
             get
             {
-                // Fills a separate local value field by field and returns it, so callers get the
-                // tallies without a way to change this object.
-                PrintCounters cnt;
-                cnt.A4_sw = _cnt.A4_sw;
-                cnt.A3_sw = _cnt.A3_sw;
-                cnt.A4_Color = _cnt.A4_Color;
-                cnt.A3_Color = _cnt.A3_Color;
-
-                return cnt;
+                // PrintCounters is a value type, so returning the field hands out a copy; callers get
+                // the tallies without a way to change this object.
+                return _cnt;
             }
         }
         public UInt32 TotalPages
@@ -102,12 +96,7 @@
         }
         public prints Clone()
         {
-            prints p = new prints();
-            p.A4_sw = this._cnt.A4_sw;
-            p.A3_sw = this._cnt.A3_sw;
-            p.A4_Color = this._cnt.A4_Color;
-            p.A3_Color = this._cnt.A3_Color;
-            return p;
+            return Set(this._cnt);
         }
         /// <summary>
         /// Leaves this instance untouched and returns a new one holding cnt2's tallies, so callers
@@ -116,10 +105,7 @@
         public prints Set(PrintCounters cnt2)
         {
             prints p = new prints();
-            p.A4_sw = cnt2.A4_sw;
-            p.A3_sw = cnt2.A3_sw;
-            p.A4_Color = cnt2.A4_Color;
-            p.A3_Color = cnt2.A3_Color;
+            p._cnt = cnt2;
             return p;
         }
         public bool Equals(prints cnt)
@@ -165,19 +151,14 @@
         }
         public static prints operator -(prints cnt1, prints cnt2)
         {
-            // Subtracts tally by tally. For example, if A4_sw is 10 in cnt1 and 3 in cnt2, the
-            // result has 7.
-            prints p = cnt1.Clone();
-            p.A4_sw -= cnt2.A4_sw;
-            p.A3_sw -= cnt2.A3_sw;
-            p.A4_Color -= cnt2.A4_Color;
-            p.A3_Color -= cnt2.A3_Color;
-            return p;
+            // Subtracts tally by tally through the PrintCounters overload. For example, if A4_sw
+            // is 10 in cnt1 and 3 in cnt2, the result has 7.
+            return cnt1 - cnt2._cnt;
         }
         public static prints operator -(prints cnt1, PrintCounters cnt2)
         {
-            // Works like the prints overload but takes the raw PrintCounters struct, such as a
-            // snapshot read from the PrintCounters property.
+            // Does the subtraction for both overloads; it takes the raw PrintCounters struct, such
+            // as a snapshot read from the PrintCounters property, and leaves cnt1 unchanged.
             prints p = cnt1.Clone();
             p.A4_sw -= cnt2.A4_sw;
             p.A3_sw -= cnt2.A3_sw;
